The grid's horizontal scrolling is copied to the tracked scroll viewer, but never the other way. When a user scrolls the tracked viewer directly, the grid stays where it is and the columns no longer line up until the grid is scrolled again. We want an option, off by default, that makes the link work in both directions, so either side can be scrolled and the other follows. Views that leave it off must scroll as they do today. A tracked viewer with a shorter range must not stop the grid from reaching its last columns.

The behavior today is strictly one-directional. ScrollViewerScrollChanged reads HorizontalOffset from the grid's viewer and passes it to TrackedScrollViewer.ScrollToHorizontalOffset, and nothing listens to the tracked viewer. TrackedScrollViewerProperty is registered with only a null default, so the behavior does not even learn when a viewer is assigned. If the tracked viewer has its own scroll bar, or moves because focus lands on something inside it, the two sides separate silently.

Take a grid at offset 0 with a tracked viewer that the user drags to 120. Under the present lines the grid stays at 0, and the next ScrollChanged from the grid throws the tracked viewer back to 0. With the new option on, the tracked viewer's event sends 120 to the grid. The grid's own event then copies 120 back to a viewer already at 120, which moves nothing, so the exchange settles there.

I make this an opt-in dependency property, IsTwoWay, defaulting to false. Existing views probably rely on the grid being the only leader, and switching them over unasked would change how they scroll. Attaching a second behavior for the opposite direction is not a ready alternative, because this one is typed to DataGrid and the tracked element is a plain ScrollViewer. Two independent behaviors would also have no shared place to decide who is echoing whom.

That echo is the real difficulty. Suppose the grid can scroll to 800 but the tracked viewer only to 300. The grid moves to 500, the tracked viewer is told 500 and stops at 300, then raises its own ScrollChanged. A naive reverse copy would pull the grid back to 300, and its last columns would be unreachable. So the new handler compares the tracked offset with the smaller of the grid's offset and the tracked viewer's ScrollableWidth. Here that is 300 against 300, the viewer is as close as its range allows, and the handler returns.

A boolean "I am updating" flag is the usual answer to echoes, but it fits badly here. ScrollToHorizontalOffset takes effect during a later layout pass, so a flag set and cleared around the call is already cleared when the resulting event arrives. Comparing positions needs no timing assumption of that kind. I compare the doubles exactly, since both sides come from the same offset or the same range computation. A tiny rounding difference within a shared range would at worst send the grid a nearly identical offset.

Two other kinds of event have to be filtered. ScrollChanged also fires when only the extent or viewport changes; if the tracked range grows from 300 to 400 while the grid stands at 500, the viewer still sits at 300 and would look as if the user had moved it. Skipping events whose HorizontalChange is 0 covers that. The event also bubbles, so a viewer nested inside the tracked one, such as the one in a text box, reaches the same handler, and I ignore anything whose OriginalSource is not the sender.

The opposite mismatch needs an answer too. If the tracked viewer goes to 500 and the grid can only reach 300, the grid receives 300. When the grid is already at 300 it raises no event, so the existing copy would not bring the tracked viewer back. The handler therefore returns the tracked viewer to 300 itself whenever its offset exceeds what the grid can show, and both sides end on the same column.

Subscription has to follow the property as well as the behavior's lifetime. The property may be set before or after attachment, so a changed callback releases the old viewer and subscribes to the new one only while a grid is associated, and OnAttached covers a viewer that was assigned earlier. OnDetaching releases the tracked viewer, and it also clears _scrollViewer, so that a reused behavior cannot scroll the previous grid before the next one has loaded. The handler stays subscribed when IsTwoWay is false and simply returns, which lets the option be toggled at runtime without extra bookkeeping.

Tests should pin down that with the option off, scrolling the tracked viewer leaves the grid at 0, and that with it on, 120 reaches the grid. They should cover the 800 and 300 ranges in both arrangements, replacement of the tracked viewer, and detachment, after which neither the old viewer nor the current one moves the grid. These need a real layout pass, because offsets only settle then. Quick dragging of the grid with the option on is also worth checking by hand.

@@ -2,8 +2,11 @@
  * Attached behavior that mirrors a DataGrid's horizontal scrolling onto another ScrollViewer. When
  * the grid loads, it finds the first ScrollViewer in the grid's visual tree, listens to its
  * ScrollChanged events and copies each horizontal offset to TrackedScrollViewer; vertical
- * scrolling is not copied. Detaching removes both the Loaded and ScrollChanged handlers.
+ * scrolling is not copied. With IsTwoWay set, horizontal scrolling of TrackedScrollViewer is
+ * copied back to the grid as well. Detaching removes the Loaded handler and the ScrollChanged
+ * handlers of both viewers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -15,7 +18,11 @@
     {
         public static readonly DependencyProperty TrackedScrollViewerProperty =
             DependencyProperty.Register(nameof(TrackedScrollViewer), typeof(ScrollViewer),
-                typeof(DataGridScrollViewerTrack), new PropertyMetadata(null));
+                typeof(DataGridScrollViewerTrack), new PropertyMetadata(null, OnTrackedScrollViewerChanged));
+
+        public static readonly DependencyProperty IsTwoWayProperty =
+            DependencyProperty.Register(nameof(IsTwoWay), typeof(bool),
+                typeof(DataGridScrollViewerTrack), new PropertyMetadata(false));
 
         private ScrollViewer _scrollViewer;
 
@@ -23,6 +30,15 @@
         {
             get { return (ScrollViewer) this.GetValue(TrackedScrollViewerProperty); }
             set { this.SetValue(TrackedScrollViewerProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the grid also follows horizontal scrolling of TrackedScrollViewer.
+        /// </summary>
+        public bool IsTwoWay
+        {
+            get { return (bool) this.GetValue(IsTwoWayProperty); }
+            set { this.SetValue(IsTwoWayProperty, value); }
         }
 
         /// <summary>
@@ -42,6 +58,34 @@
             // With no TrackedScrollViewer bound, scroll events are simply ignored.
             if ((scrollViewer != null) && (TrackedScrollViewer != null))
                 TrackedScrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
+        }
+
+        private static void OnTrackedScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DataGridScrollViewerTrack) d;
+            var oldViewer = e.OldValue as ScrollViewer;
+            if (oldViewer != null)
+                oldViewer.ScrollChanged -= behavior.TrackedScrollViewerScrollChanged;
+            var newViewer = e.NewValue as ScrollViewer;
+            // A viewer set before attaching is subscribed in OnAttached.
+            if ((newViewer != null) && (behavior.AssociatedObject != null))
+                newViewer.ScrollChanged += behavior.TrackedScrollViewerScrollChanged;
+        }
+
+        private void TrackedScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles and also reports size changes; only own horizontal moves count.
+            if (!IsTwoWay || (_scrollViewer == null) || (e.OriginalSource != sender) || (e.HorizontalChange == 0))
+                return;
+            var tracked = (ScrollViewer) sender;
+            // Already as close to the grid as its range allows: this is the echo of a grid scroll.
+            if (tracked.HorizontalOffset == Math.Min(_scrollViewer.HorizontalOffset, tracked.ScrollableWidth))
+                return;
+            var offset = Math.Min(tracked.HorizontalOffset, _scrollViewer.ScrollableWidth);
+            _scrollViewer.ScrollToHorizontalOffset(offset);
+            // The grid raises no event if it is already at its end, so pull the viewer back here.
+            if (offset < tracked.HorizontalOffset)
+                tracked.ScrollToHorizontalOffset(offset);
         }
 
         /// <summary>
@@ -64,6 +108,8 @@
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += AssociatedObjectLoaded;
+            if (TrackedScrollViewer != null)
+                TrackedScrollViewer.ScrollChanged += TrackedScrollViewerScrollChanged;
             base.OnAttached();
         }
 
@@ -72,6 +118,9 @@
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             if (_scrollViewer != null)
                 _scrollViewer.ScrollChanged -= ScrollViewerScrollChanged;
+            _scrollViewer = null;
+            if (TrackedScrollViewer != null)
+                TrackedScrollViewer.ScrollChanged -= TrackedScrollViewerScrollChanged;
             base.OnDetaching();
         }
     }
